What the converter knows about each supported event operation is kept in two separate lists: one decides which class is created for an event, the other decides which attribute names are reported as modified. They have to be kept in step by hand. If an operation is added to the first only, its events are still converted but reach the audit log with an empty modified-properties list and no error. Each supported operation should be described once, and the code that works out modified properties should be simpler. Supported ids, created classes and reported attribute names must stay exactly as they are.

The converter describes every operation twice. The static eventMap pairs an id with the class that CreateEventInstance asks for, and GetModifiedProperties has a switch that lists the same operations again to choose attribute names. Comparing the two, I find the same ten operations in both: Lock, Unlock, LogonFailed, AdministrativeGroupChanged, UserAccountChanged, GroupDeleted, SecurityLocalGroupChanged, SecurityGlobalGroupChanged, PasswordReset and PasswordChange. Nothing is wrong in the output today, but only because the lists happen to agree.

The trouble is how they would stop agreeing. An operation present in eventMap and absent from the switch gets its instance created as usual, then falls past every case to the final return of an empty array. Nothing throws and nothing is logged on that path, so the only sign would be an audit entry that claims a modification and names no attribute. That is easy to miss in review, because the two lists are far enough apart that one can be changed without looking at the other.

So I want one row per operation, holding both facts. The value in eventMap becomes a tuple of the class, the attribute names, and a flag that says whether the event's own properties are consulted first. With the tuple type spelled out on the dictionary, a row that leaves out its attribute names does not compile, which is the guarantee missing now. The keys do not change, so anything that reads only the keys sees the same set of ids.

The flag comes from looking at what the switch really distinguishes. Six operations return a fixed list: lockoutTime for three of them, pwdLastSet for two, and SDProps for AdministrativeGroupChanged. The other four translate event properties through propMap and return SDProps when nothing maps. That second group is therefore also a fixed list, with one step in front of it. If every row carries its list and four rows are marked FromProperties, the method needs one lookup, one optional step and one return, and the separate fallback to SDProps disappears into the row.

I considered putting the attribute names on the event classes instead, since each row already names a class. The map itself rules that out: Unlock and UserAccountChanged both use UserAccountManagementEvent, yet the first reports lockoutTime and the second reports translated properties. The choice belongs to the operation, not the class. A second dictionary from operation to attributes would replace the switch neatly, but it would leave two lists to keep in step, which is the very thing I want to remove. A small named class for the row would also work, but for three private values used in two places a tuple with named elements is enough.

The translation step is wordier than it has to be. It starts from an empty array, checks Properties.Any(), and only then runs a Select with a statement lambda followed by a null filter. Running the same Select and Where over an empty sequence already gives an empty array, so the guard buys nothing. I keep the TryGetValue followed by the null filter rather than switching to a ContainsKey test, because that preserves the present treatment of a mapped value that is null: it is dropped. Order and duplicates also stay as they are, since nothing sorts or applies Distinct.

Take an account change, UserAccountChanged, whose properties are OldUacValue and NewUacValue. Today the switch reaches the translation branch, both names map to userAccountControl, and the result is an array with userAccountControl twice. With the new method the row is found, FromProperties is true, the same two names are translated, and the same two-element array is returned. If that event carries only a property name unknown to propMap, the present code ends up with an empty output and returns SDProps, that is adminCount, nTSecurityDescriptor and securityDescriptorAccessPermissions. The new code finds output empty too, leaves the inner block and returns the row's list, which is SDProps.

For a fixed case, a LogonFailed event returns the LockoutTime array today whatever properties it holds. In the new form its row has FromProperties set to false, so the properties are not looked at and the same one-element array, lockoutTime, comes back. An id outside the map still gets an empty array, as an id outside the switch does now.

The three arrays have to become static, because a static field initialiser cannot read instance fields. Order matters here: static initialisers run in textual order, so the arrays must stand above eventMap, otherwise the rows would capture null. They already do, and I note the dependency in the comment on the map so that nobody moves them later. Sharing the arrays is not a new hazard in practice either: the converter is registered as a singleton, so its instance arrays are already shared by every event it handles.

CreateEventInstance needs a small adjustment to read the class from the row. Its test that the type is not default can go, because every row supplies a typeof expression, which is never null. The comment that speaks of a null type goes with it and instead says that an id outside eventMap is unsupported. The cast to AccountEventBase stays, and so does the null it yields for any other instance.

One detail is the key type. The map is keyed by long, while the switch casts nativeEvent.EventId to EventOperation. I cast the id to long for the lookup, which is sound wherever the existing enum cast is, and the rows keep their (long)EventOperation keys. I am assuming the event object's EventId is the id under which it was created; the switch already depends on that, so the assumption is not new. The remarks that mention the listed cases and the event operation need to point to eventMap instead.

A test should pin the result for all ten operations: the fixed list for the six unmarked ones, and for the four marked ones both a translated result and the SDProps fallback. The duplicate userAccountControl case deserves its own assertion, since a tidy-minded change could easily remove it. It is also worth checking that an unmarked operation ignores a property name that propMap knows, because a wrongly set flag would show up exactly there. The set of supported ids should be compared with the ten operations as well, so that the map's keys are covered.

@@ -4,7 +4,7 @@
  * eventMap to build an XPath-style query for event collection. ConvertEventsAsync maps each raw
  * event to a typed AccountEventBase through eventMap and resolves the initiator and target SIDs
  * with a cached lookup. It then fills an auditLogEvent, choosing the modified attribute names from
- * the event operation. When one event fails to convert, the error is logged and the rest of the
+ * its eventMap entry. When one event fails to convert, the error is logged and the rest of the
  * batch is still processed.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Constants;
@@ -152,63 +152,40 @@
 
         private AccountEventBase CreateEventInstance(Event @event)
         {
-            // A null type is treated as unsupported; the cast yields null when the created
+            // An id outside eventMap is unsupported; the cast yields null when the created
             // instance is not an AccountEventBase.
-            if (eventMap.TryGetValue(@event.System.EventID, out var type) && type != default)
-                return @event.CreateEventInstance(type) as AccountEventBase;
+            if (eventMap.TryGetValue(@event.System.EventID, out var mapping))
+                return @event.CreateEventInstance(mapping.EventClass) as AccountEventBase;
 
             return default;
         }
 
         /// <summary>
         /// Picks the attribute names to report as modified according to the event operation; an id
-        /// outside the listed cases gets an empty array.
+        /// outside eventMap gets an empty array.
         /// </summary>
         private string[] GetModifiedProperties(AccountEventBase nativeEvent)
         {
-            switch ((EventOperation)nativeEvent.EventId)
-            {
-                case EventOperation.Unlock:
-                case EventOperation.LogonFailed:
-                case EventOperation.Lock:
-                    return LockoutTime;
-
-                case EventOperation.PasswordChange:
-                case EventOperation.PasswordReset:
-                    return PwdLastSet;
-
-                case EventOperation.AdministrativeGroupChanged:
-                    return SDProps;
-
-                case EventOperation.UserAccountChanged:
-                case EventOperation.GroupDeleted:
-                case EventOperation.SecurityLocalGroupChanged:
-                case EventOperation.SecurityGlobalGroupChanged:
+            if (eventMap.TryGetValue((long)nativeEvent.EventId, out var mapping))
+            {
+                if (mapping.FromProperties)
+                {
                     // For account and group changes, each event property whose name is a propMap
                     // key is translated to its directory attribute name, and unknown names are
                     // dropped. Duplicates are kept; for example, OldUacValue and NewUacValue each
                     // yield userAccountControl.
-                    var output = Array.Empty<string>();
-
-                    if (nativeEvent.Properties.Any())
-                    {
-                        output = nativeEvent.Properties
-                            .Select(a =>
-                            {
-                                if(!propMap.TryGetValue(a.name, out var prop))
-                                    return null;
-
-                                return prop;
-                            })
-                            .Where(a => a != null).ToArray();
-                    }
-
-                    // When no property maps to an attribute, the security-descriptor list is
-                    // reported instead of an empty array.
-                    if (!output.Any())
-                        return SDProps;
-
-                    return output;
+                    var output = nativeEvent.Properties
+                        .Select(a => propMap.TryGetValue(a.name, out var prop) ? prop : null)
+                        .Where(a => a != null)
+                        .ToArray();
+
+                    if (output.Any())
+                        return output;
+                }
+
+                // Also reached when no property maps to an attribute, so the list of the entry is
+                // reported instead of an empty array.
+                return mapping.Attributes;
             }
 
             return Array.Empty<string>();
@@ -218,9 +195,9 @@
         /// These arrays are returned as they are, so every event of the same kind shares the same
         /// array instance.
         /// </summary>
-        private readonly string[] LockoutTime = new[] { "lockoutTime" };
-        private readonly string[] PwdLastSet = new[] { "pwdLastSet" };
-        private readonly string[] SDProps = new[] { "adminCount", "nTSecurityDescriptor", "securityDescriptorAccessPermissions" };
+        private static readonly string[] LockoutTime = new[] { "lockoutTime" };
+        private static readonly string[] PwdLastSet = new[] { "pwdLastSet" };
+        private static readonly string[] SDProps = new[] { "adminCount", "nTSecurityDescriptor", "securityDescriptorAccessPermissions" };
         /// <summary>
         /// Maps event property names, written as UserAccount member names, to directory attribute
         /// names; keys are compared with the default case-sensitive comparer.
@@ -248,21 +225,22 @@
         };
 
         /// <summary>
-        /// Defines both the supported event ids and the class created for each; several ids share
-        /// one class.
-        /// </summary>
-        static Dictionary<long, Type> eventMap = new()
-        {
-            [(long)EventOperation.Lock] = typeof(UserLockedEvent),
-            [(long)EventOperation.Unlock] = typeof(UserAccountManagementEvent),
-            [(long)EventOperation.LogonFailed] = typeof(AccountLockoutEvent),
-            [(long)EventOperation.AdministrativeGroupChanged] = typeof(AdminGroupChangedEvent),
-            [(long)EventOperation.UserAccountChanged] = typeof(UserAccountManagementEvent),
-            [(long)EventOperation.GroupDeleted] = typeof(SecurityGroupManagement),
-            [(long)EventOperation.SecurityLocalGroupChanged] = typeof(SecurityGroupManagement),
-            [(long)EventOperation.SecurityGlobalGroupChanged] = typeof(SecurityGroupManagement),
-            [(long)EventOperation.PasswordReset] = typeof(PasswordResetEvent),
-            [(long)EventOperation.PasswordChange] = typeof(PasswordChangeEvent),
+        /// Defines the supported event ids and, for each, the class created and the attributes
+        /// reported as modified. With FromProperties set, attributes mapped from the event
+        /// properties take precedence. The arrays used here must be declared above this field.
+        /// </summary>
+        static Dictionary<long, (Type EventClass, string[] Attributes, bool FromProperties)> eventMap = new()
+        {
+            [(long)EventOperation.Lock] = (typeof(UserLockedEvent), LockoutTime, false),
+            [(long)EventOperation.Unlock] = (typeof(UserAccountManagementEvent), LockoutTime, false),
+            [(long)EventOperation.LogonFailed] = (typeof(AccountLockoutEvent), LockoutTime, false),
+            [(long)EventOperation.AdministrativeGroupChanged] = (typeof(AdminGroupChangedEvent), SDProps, false),
+            [(long)EventOperation.UserAccountChanged] = (typeof(UserAccountManagementEvent), SDProps, true),
+            [(long)EventOperation.GroupDeleted] = (typeof(SecurityGroupManagement), SDProps, true),
+            [(long)EventOperation.SecurityLocalGroupChanged] = (typeof(SecurityGroupManagement), SDProps, true),
+            [(long)EventOperation.SecurityGlobalGroupChanged] = (typeof(SecurityGroupManagement), SDProps, true),
+            [(long)EventOperation.PasswordReset] = (typeof(PasswordResetEvent), PwdLastSet, false),
+            [(long)EventOperation.PasswordChange] = (typeof(PasswordChangeEvent), PwdLastSet, false),
         };
 
         private readonly Cyverex.ServiceManager.Cache.Contracts.ICacheService cacheService;
